IsSpeedstickLTEIV only says yes or no, although the pages it asks for stand for different situations: the device is available, its login page is up, or its web interface is only just starting. Which of them answered is lost, so a caller cannot tell a stick that is ready from one that still needs a moment. Callers should be able to learn which situation was found, including the case where a web server answers but its reply is invalid. The existing yes/no check must keep its results and send the same requests in the same order.

IsSpeedstickLTEIV compares the adapter name with AdapterName and, on a match, walks through HTTP_URLS. Each entry is formatted with the gateway address and a random number and handed to RequestHTTPData. The first code that is ERROR_SUCCESS or ERROR_HTTP_INVALID_SERVER_RESPONSE sets the result to true and ends the loop. Everything the loop has learned by then, apart from the fact that something answered, is thrown away.

That is a pity, because the three entries are not interchangeable. Their own comments say so: the first checks whether the device is available, the second is for a web interface that is already active and shows its login page, and the third occurs while the web interface is just starting up. The knowledge sits in comments next to the strings, where no caller can use it. A stick in its start-up phase and one that is fully available both come back as true.

What I want is a result that names the situation. A small public enum nested in the class does this: NotFound, Unidentified, Available, LoginPage and StartingUp. NotFound goes first so that the default value of the enum is the harmless one. A new method, GetWebInterfaceState, takes the same two arguments as the existing check and returns one of these values.

The pairing of address and state belongs in the table itself. A second array running parallel to HTTP_URLS would work until someone inserts an address in one and forgets the other, and a switch on the loop index has the same weakness. With KeyValuePair entries, each address carries its meaning, and whoever adds a fourth has to say what it stands for. It costs one more using directive, System.Collections.Generic, and no helper type.

The invalid server response needs a decision. Today it counts as the stick being present, on the grounds that only a reachable web server produces one. That reasoning holds for presence, but it says nothing about which page was served. Reporting Available because the first address happened to return garbage would claim more than is known. So this code gets a value of its own, Unidentified, and only ERROR_SUCCESS yields the state paired with the address.

It is tempting to carry on after an invalid response, in the hope that a later address identifies the page properly. I leave that out. Each request can take up to HTTP_TIMEOUT seconds, which is 20, and today the loop ends at the first such reply. Continuing would send additional requests and could add up to 40 seconds to a check that now finishes after one. The first answer therefore still ends the search, whichever of the two codes it carries.

The yes/no check should not keep a loop of its own, or the two would drift apart. IsSpeedstickLTEIV becomes a comparison of the new method's result with NotFound. Its signature stays, and the management view model, which calls CheckSpeedstickLTEIV first and then stores the boolean from IsSpeedstickLTEIV, needs no change. A null adapter name still fails in the same Equals call, just one method further down.

Take the matching adapter name "Remote NDIS based Internet Sharing Device", where the first address times out and the second returns a page. At present the loop sees an error code, then ERROR_SUCCESS, and the answer is true after two requests. With the new code the same two requests are made, GetWebInterfaceState returns LoginPage, and IsSpeedstickLTEIV still returns true because LoginPage is not NotFound.

Now let the first address come back with ERROR_HTTP_INVALID_SERVER_RESPONSE. At present that is true after a single request. Afterwards it is Unidentified after a single request, and the yes/no check is still true. With an adapter called "Ethernet" nothing is sent in either version: the old result is false, the new state is NotFound and the boolean stays false. If all three addresses fail, the state is NotFound as well, so that value covers both a different adapter and a silent one. A caller that cares about the difference can already ask CheckSpeedstickLTEIV.

There is a limit to what the states can promise. They describe the first address that answered, in table order, not a full survey of the device. If the stick answers a missing page with an error document and Navigate passes that on as a success, the first address would win and the state would read Available too early. Whether Navigate turns such a reply into an error code still has to be checked against real hardware; the enum comments therefore speak of the page that answered, though the one for Available also says that the device is available. The boolean is not affected by this either way.

Some comments have to move with the code. The remark in the loop that the result becomes true no longer fits a method that returns a state, and the one about ERROR_INVALID_DATA in the request method names IsSpeedstickLTEIV as the place that treats an empty body as absent. That decision now lies in GetWebInterfaceState, so the remark should point there. The summary of the yes/no check also gets a pointer to the more detailed method, since that is where someone will look first.

A test should pin down the mapping: success on the first, second and third address gives Available, LoginPage and StartingUp, an invalid response on any of them gives Unidentified without a further request, and three failures give NotFound. For each case the boolean has to be true exactly when the state is not NotFound. As the request is made in a private static method, this probably needs a small local web server that plays the stick, or a manual check with the device plugged in. The foreign adapter name is the one case that can be tested without any network at all.

@@ -4,6 +4,7 @@
 using Fendavel.MSystemHlp;
 using Fendavel.MSystemHlp.OS;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 
@@ -27,21 +28,49 @@
 	/// </summary>
 	public static class SELROLIASpeedstickLTEIV
 	{
+		/// <summary>
+		/// Describes what was found when polling the web interface of the Speedstick LTEIV.
+		/// </summary>
+		public enum WebInterfaceState
+		{
+			/// <summary>
+			/// The adapter is a different one, or none of the polled pages answered.
+			/// </summary>
+			NotFound,
+			/// <summary>
+			/// A web server answered with an invalid response, so the page is not known.
+			/// </summary>
+			Unidentified,
+			/// <summary>
+			/// The connections manager page answered, the device is available.
+			/// </summary>
+			Available,
+			/// <summary>
+			/// The login page of the web interface answered.
+			/// </summary>
+			LoginPage,
+			/// <summary>
+			/// The page answered that is used while the web interface is just starting up.
+			/// </summary>
+			StartingUp,
+		}
+
 		// The required adapter name of the SPeedstick LTEIV.
 		private const string AdapterName = @"Remote NDIS based Internet Sharing Device";
 		// Maximum time, in seconds, to wait for a reply from the Speedstick when polling for connection.
 		private const int HTTP_TIMEOUT = 20;
 		// User agent to send with polling for connection.
 		private const string HTTP_USER_AGENT = @"Mozilla/4.0 (compatible; Online Manager V2.101)";
-		// HTTP URLs for checking if a Speedstick LTEIV is attached.
-		private static readonly string[] HTTP_URLS = new[]
+		// HTTP URLs for checking if a Speedstick LTEIV is attached, each with the state a valid answer stands for.
+		// They are requested in this order.
+		private static readonly KeyValuePair<WebInterfaceState, string>[] HTTP_URLS = new[]
 		{
 			// Check if our device is available - should be the first URL we check:
-			@"https://{0}/purple/html/connections-manager.html",
+			new KeyValuePair<WebInterfaceState, string>(WebInterfaceState.Available, @"https://{0}/purple/html/connections-manager.html"),
 			// In case the Speedstick web interface should be active already ... the dumb default URL of the Speedstick LTE IV web interface.
-			@"https://{0}/purple/html/login.html?v=1.0&ran={1}",
+			new KeyValuePair<WebInterfaceState, string>(WebInterfaceState.LoginPage, @"https://{0}/purple/html/login.html?v=1.0&ran={1}"),
 			// Occurs while Speedstick web interface was just starting up - the dumb default URL of the Speedstick web interface before it was renamed: 
-			@"https://{0}/cgi?timestamp={1}&r=cmd(9)",
+			new KeyValuePair<WebInterfaceState, string>(WebInterfaceState.StartingUp, @"https://{0}/cgi?timestamp={1}&r=cmd(9)"),
 		};
 
 		/// <summary>
@@ -82,30 +111,47 @@
 
 		/// <summary>
 		/// Checks if the Speedstick LTEIV is really in use.
+		/// Use GetWebInterfaceState() to learn which page of its web interface answered.
 		/// <param name="adapterName">[IN] String containing the name of the Adapter to check.</param>
 		/// <param name="ipv4Gateway">[IN] IP address of the router/Gateway to be used when surfing the web ... retrieved by GetBestInterface(dest IP = 8.8.8.8) until now. Not too bad a hack, adding HTTP_URLS[2] (where IP obviously cannot be used, because when being used, we need a host name for the HTTP Host: header) would be a way to get rid of that, too.</param>
 		/// <returns>true if the Speedstick LTE is used, false if not.</returns>
 		/// </summary>
 		public static bool IsSpeedstickLTEIV(string adapterName, IPAddress ipv4Gateway)
 		{
-			var returnVal = false;
+			return GetWebInterfaceState(adapterName, ipv4Gateway) != WebInterfaceState.NotFound;
+		}
+
+		/// <summary>
+		/// Polls the web interface of the Speedstick LTEIV and tells which of its pages answered first.
+		/// <param name="adapterName">[IN] String containing the name of the Adapter to check.</param>
+		/// <param name="ipv4Gateway">[IN] IP address of the router/Gateway, see IsSpeedstickLTEIV().</param>
+		/// <returns>The state that was found, WebInterfaceState.NotFound if the Speedstick LTE is not used.</returns>
+		/// </summary>
+		public static WebInterfaceState GetWebInterfaceState(string adapterName, IPAddress ipv4Gateway)
+		{
+			var returnVal = WebInterfaceState.NotFound;
 
 			// Any adapter that is not this description is rejected at once, without network
 			// traffic.
 			if (adapterName.Equals(AdapterName))
 			{
-				// One URL that answers is enough; the first one that does ends the loop and the
-				// result becomes true. Each request can take up to HTTP_TIMEOUT seconds, so a worst case
+				// One URL that answers is enough; the first one that does ends the loop and
+				// decides the result. Each request can take up to HTTP_TIMEOUT seconds, so a worst case
 				// is several times that.
 				foreach (var httpUrl in HTTP_URLS)
 				{
-					var code = RequestHTTPData(string.Format(httpUrl, ipv4Gateway, m_rnd.Next().ToString()));
+					var code = RequestHTTPData(string.Format(httpUrl.Value, ipv4Gateway, m_rnd.Next().ToString()));
+					if (code == SystemErrorCodes.ERROR_SUCCESS)
+					{
+						returnVal = httpUrl.Key;
+						break;
+					}
 					// An invalid server response still counts as the stick being present, since
-					// only a reachable web server produces one; timeouts, refusals and empty
-					// content count as absent.
-					if ((code == SystemErrorCodes.ERROR_HTTP_INVALID_SERVER_RESPONSE) || (code == SystemErrorCodes.ERROR_SUCCESS))
+					// only a reachable web server produces one, but it does not tell which page
+					// was served; timeouts, refusals and empty content count as absent.
+					if (code == SystemErrorCodes.ERROR_HTTP_INVALID_SERVER_RESPONSE)
 					{
-						returnVal = true;
+						returnVal = WebInterfaceState.Unidentified;
 						break;
 					}
 				}
@@ -145,7 +191,7 @@
 					return returnVal;
 				}
 				// A reply with an empty body is reported as ERROR_INVALID_DATA, which
-				// IsSpeedstickLTEIV treats as not present.
+				// GetWebInterfaceState treats as not present.
 				if (string.IsNullOrEmpty(httpFile.Content))
 				{
 					returnVal = SystemErrorCodes.ERROR_INVALID_DATA;
